The map tests check that a seed gives a repeatable map and that every node leads to the boss. They do not check that links are well formed, and they do not check where the player may go. A link could skip a layer, stay on one layer, or be recorded at only one of its ends, and the tests would still pass. Nothing covers which nodes are open at the start, after a fight, or on a second step. I want these rules pinned down so that a change to generation or to the tracker cannot quietly let the player wander off the routes.

The generation test builds twenty maps and checks each node. For every node it asks that the node is on the first layer or has something in `incoming`. It also asks that a depth-first walk along `outgoing` reaches the boss point. Beyond that, it only checks that there is exactly one boss node and at least one node on layer 0. It never looks at where a link lands.

A link from (2,0) to (3,0), on the same layer, passes as long as (3,0) can reach the boss. A link from layer 0 straight to layer 3 passes too. The check on `incoming` only counts entries. A node whose `incoming` names a point that does not list it back in `outgoing` passes, and so does one that names a point not on the map at all.

An `outgoing` point missing from the map does fail today, but only because `byPoint[point]` throws a key-not-found error partway through the walk. The failure message says nothing about which link was bad.

So the first piece of work is to sharpen that test. For every point in a node's `outgoing` I want three things: it exists in `byPoint` (with a message naming both ends), its `y` is exactly one more than the node's `y`, and the far node's `incoming` contains this node's point. Mirrored, every point in `incoming` must exist and must list this node in its `outgoing`.

For the boss I want it to stand on the highest layer, alone on that layer, and to have an empty `outgoing`. The existing comment says each node "is entered from the layer below". These checks turn that sentence into something actually asserted rather than implied by reachability.

Here is what the sharper test catches. Take a node at (2,0) whose `outgoing` holds (1,1) and (3,1). Under the new checks, both targets must have `y` equal to 1 and both must carry (2,0) in `incoming`. If the generator linked (2,0) to (3,0), the present test is satisfied as long as (3,0) reaches the boss. The new test stops with expected 1, actual 0 for the target's `y`.

I am fairly sure `incoming` holds `Vector2Int` points like `outgoing` does: its `Count` is already used, and the walk treats `outgoing` entries as `Vector2Int`. So `Assert.Contains` on both is sound, though the type of `incoming` is still worth confirming when it compiles.

The second gap is movement. The only selection test picks a first-layer minor fight and checks one negative case, that a layer-2 node cannot be selected. No test asserts that every first-layer node is open at the start. Nothing looks at what is open after the first fight, or at what a second step does to the path and the floor counter.

The tracker exposes `CanSelectNode(MapNode)`, and the view exposes `MapNodes`, so I can compute the full set of selectable points at any moment and compare it with the set the map says should be open. I will compare as sets with `SetEquals` rather than `Assert.Equal` on sequences. The view's node order has no reason to match the order I build.

For the start, a theory over two seeds asserts four things. The path is empty. The floor counter is 0, which agrees with the existing tests: one selection on layer 0 gives floor 1, and the elite test treats `point.y` as the floor standing just below a node. The view has one `MapNode` per map node. The selectable set is exactly the layer-0 points.

After a first fight the player must come back to a map that takes input. The round-trip test does this by hand: it calls `EndBattle`, then waits for the Battle scene to unload. The new flows need the same step repeatedly, so I will write one helper. It ends the battle through `GameFlowController.Instance`, runs the engine until the Battle scene is gone and the tracker is unlocked, and then asserts the tracker is active and enabled again.

A second helper returns the set of selectable points. A third picks the first-layer minor fight that the existing test looks up inline. The existing test switches to that helper with the same predicate, so its behaviour does not change.

Using these helpers, one new test selects a first-layer fight and waits for the battle. It then returns to the map and asserts that the selectable set equals that node's `outgoing`, and that the node stays `Visited`. This also proves the other first-layer nodes have closed, which the current code does not check anywhere.

The two-step test goes further. After the first return it takes the `MapNode` for the first point in the first node's `outgoing`. It forces that node's type to `MinorEnemy`, since layer 1 may hold a recruit or something else that would not end in a battle. The elite test already changes `nodeType` after the map is laid out, and I expect `SelectNode` reads the type when the node is entered, as `ReenterNode` probably does.

The test then asserts `CanSelectNode` is true for that node, selects it, and checks that the path is exactly the two points in order. It also checks that the floor counter reads 2, the tracker is locked, and both nodes show `Visited`. The fight must be neither elite nor boss. After a second return, the selectable set must equal the second node's `outgoing`.

There are a few edge cases. A seed whose layer 0 holds no minor fight would make `First` throw. The existing test already relies on the shipped config putting fights there, so I accept the same assumption. The start theory only compares `MapNodes.Count()` to `map.nodes.Count()`, using the LINQ call so it does not depend on whether either is a list.

I considered steering clear of `EndBattle` during a live fight and waiting for a natural victory. That would make the tests slow and dependent on combat draws. The round-trip test already calls `EndBattle` once the battle is running and expects a clean return, so the helper leans on that same behaviour.

Finally, I will sharpen the round-trip test itself by asserting `tracker.isActiveAndEnabled` after `EndBattle`. It already asserts the tracker is disabled while the battle runs, but never that it is switched back on, and the new movement tests depend on exactly that. No existing assertion is loosened or removed.

@@ -45,6 +45,27 @@
         return ExpeditionState.Instance.currentFormation;
     }
 
+    /// <summary>Ends the fight under way and waits until the map takes input again.</summary>
+    private static void BackOnTheMap(MapPlayerTracker tracker)
+    {
+        GameFlowController.Instance.EndBattle();
+        Assert.True(Engine.RunUntil(() => !SceneManager.GetSceneByName("Battle").isLoaded && !tracker.Locked, 600),
+            "not back on the map");
+        Assert.True(tracker.isActiveAndEnabled);
+    }
+
+    /// <summary>The points of the nodes the map would let the player select now.</summary>
+    private static HashSet<Vector2Int> Selectable(MapPlayerTracker tracker)
+    {
+        return new HashSet<Vector2Int>(MapView.Instance.MapNodes.Where(n => tracker.CanSelectNode(n)).Select(n => n.Node.point));
+    }
+
+    /// <summary>The view of a fight on the first layer, where every run starts.</summary>
+    private static MapNode FirstLayerFight()
+    {
+        return MapView.Instance.MapNodes.First(n => n.Node.point.y == 0 && n.Node.nodeType == NodeType.MinorEnemy);
+    }
+
     [Fact]
     public void TheSameSeedGivesTheSameMap()
     {
@@ -105,6 +126,10 @@
             Map.Map map = MapManager.GenerateForRun(config, "route-" + i, 1);
             Node boss = map.GetBossNode();
             Assert.NotNull(boss);
+            // The boss stands alone on the top layer and leads nowhere.
+            Assert.Equal(map.nodes.Max(n => n.point.y), boss.point.y);
+            Assert.Single(map.nodes, n => n.point.y == boss.point.y);
+            Assert.Empty(boss.outgoing);
             Assert.Single(map.nodes, n => n.nodeType == NodeType.Boss);
             Assert.Contains(map.nodes, n => n.point.y == 0);
             var byPoint = map.nodes.ToDictionary(n => n.point);
@@ -112,6 +137,18 @@
             {
                 // Each node is entered from the layer below (or is on the first layer) and leads to the boss.
                 Assert.True(node.point.y == 0 || node.incoming.Count > 0, $"{node.point} has no way in");
+                // A link climbs exactly one layer and is known from both of its ends.
+                foreach (Vector2Int next in node.outgoing)
+                {
+                    Assert.True(byPoint.ContainsKey(next), $"{node.point} leads to {next}, which is not on the map");
+                    Assert.Equal(node.point.y + 1, next.y);
+                    Assert.Contains(node.point, byPoint[next].incoming);
+                }
+                foreach (Vector2Int previous in node.incoming)
+                {
+                    Assert.True(byPoint.ContainsKey(previous), $"{node.point} is entered from {previous}, which is not on the map");
+                    Assert.Contains(node.point, byPoint[previous].outgoing);
+                }
                 var seen = new HashSet<Vector2Int>();
                 var open = new Stack<Vector2Int>(new[] { node.point });
                 while (open.Count > 0)
@@ -126,13 +163,30 @@
         }
     }
 
+    [Theory]
+    [InlineData("start-a")]
+    [InlineData("start-b")]
+    public void AtTheStartEveryFirstLayerNodeAndNothingElseCanBeSelected(string seed)
+    {
+        MapPlayerTracker tracker = StartMap(seed);
+        Map.Map map = tracker.mapManager.CurrentMap;
+        Assert.Empty(ExpeditionState.Instance.currentSlayMap.path);
+        Assert.Equal(0, ExpeditionState.Instance.currentFloorNumber);
+        Assert.Equal(map.nodes.Count(), MapView.Instance.MapNodes.Count());
+
+        var firstLayer = new HashSet<Vector2Int>(map.nodes.Where(n => n.point.y == 0).Select(n => n.point));
+        Assert.NotEmpty(firstLayer);
+        Assert.True(firstLayer.SetEquals(Selectable(tracker)), "only the first layer can be selected at the start");
+    }
+
     [Fact]
     public void SelectingAFirstLayerFightMovesThePlayerAndStartsThatFight()
     {
         MapPlayerTracker tracker = StartMap("select");
         ExpeditionState state = ExpeditionState.Instance;
-        MapNode node = MapView.Instance.MapNodes.First(n => n.Node.point.y == 0 && n.Node.nodeType == NodeType.MinorEnemy);
+        MapNode node = FirstLayerFight();
         MapNode elsewhere = MapView.Instance.MapNodes.First(n => n.Node.point.y == 2);
+        Assert.True(tracker.CanSelectNode(node));
         Assert.False(tracker.CanSelectNode(elsewhere));
 
         tracker.SelectNode(node);
@@ -167,6 +221,51 @@
             Assert.Equal(boss, formation);
         else
             Assert.True(FormationPools.IsEliteFormation(formation), formation);
+    }
+
+    [Fact]
+    public void AfterAFightOnlyTheNodesItLeadsToCanBeSelected()
+    {
+        MapPlayerTracker tracker = StartMap("after-fight");
+        MapNode node = FirstLayerFight();
+        tracker.SelectNode(node);
+        FightStarts();
+        BackOnTheMap(tracker);
+
+        var ahead = new HashSet<Vector2Int>(node.Node.outgoing);
+        Assert.NotEmpty(ahead);
+        Assert.True(ahead.SetEquals(Selectable(tracker)), "only the nodes the fight leads to can be selected");
+        Assert.Equal(NodeStates.Visited, node.State);
+    }
+
+    [Fact]
+    public void TheNextStepFollowsALinkFromTheNodeLeftAndCountsAFloor()
+    {
+        MapPlayerTracker tracker = StartMap("two-steps");
+        ExpeditionState state = ExpeditionState.Instance;
+        MapNode first = FirstLayerFight();
+        tracker.SelectNode(first);
+        FightStarts();
+        BackOnTheMap(tracker);
+
+        MapNode second = MapView.Instance.MapNodes.First(n => n.Node.point == first.Node.outgoing.First());
+        // Whatever the node holds, it is made a fight, so that the step ends on the map again.
+        second.Node.nodeType = NodeType.MinorEnemy;
+        Assert.True(tracker.CanSelectNode(second));
+        tracker.SelectNode(second);
+
+        Assert.Equal(new[] { first.Node.point, second.Node.point }, state.currentSlayMap.path);
+        Assert.Equal(2, state.currentFloorNumber);
+        Assert.True(tracker.Locked);
+        Assert.Equal(NodeStates.Visited, first.State);
+        Assert.Equal(NodeStates.Visited, second.State);
+        string formation = FightStarts();
+        Assert.False(FormationPools.IsEliteFormation(formation));
+        Assert.False(FormationPools.IsBossFormation(formation));
+
+        BackOnTheMap(tracker);
+        var ahead = new HashSet<Vector2Int>(second.Node.outgoing);
+        Assert.True(ahead.SetEquals(Selectable(tracker)), "only the nodes the second step leads to can be selected");
     }
 
     /// <summary>
@@ -245,6 +344,7 @@
         flow.EndBattle();
         Assert.True(mapRoot.activeSelf);
         Assert.False(tracker.Locked);
+        Assert.True(tracker.isActiveAndEnabled);
         Assert.Equal("SlayMapScene", SceneManager.GetActiveScene().name);
         Assert.True(Engine.RunUntil(() => !SceneManager.GetSceneByName("Battle").isLoaded, 10));
     }
